The active bedroom wall keeps sliding toward negative z for as long as the player is alive. Nothing ever stops it, so on a long stretch between turns it drifts past the player and keeps going through the level. Level designers need a way to cap how far a wall may travel from its marker before it halts. Other scripts, such as a HUD or a rule that ends the run, need to read how far the wall has come and whether it has hit that cap. With no cap set, today's movement must stay exactly as it is.

At the moment `Update` does one thing whenever there is an active wall and the player is not dead. It adds `-(PlayerController.playerController.Speed) * Time.deltaTime * speedFactor` to the wall's z position. There is no upper bound. The wall only goes back to its marker when `ActivateWall` runs after a turn. If the player runs straight for a long time, the wall keeps closing in without end. The placer also keeps no record of how far the wall has gone, so nothing else in the program can ask.

The cause is simple: the movement is a bare per-frame increment with no state. To cap it, the placer has to remember the distance covered since the wall was last placed. It then has to stop adding once that distance reaches a configured limit.

I want one new inspector field, `maxTravelDistance`, defaulting to zero. Zero or less means no limit. That keeps every existing setup unchanged. The level built in code sets the four walls and four markers but not this field, so it gets the unlimited behaviour it has today. I also need a private `travelledDistance`, plus three read-only properties. `TravelledDistance` gives the raw figure. `ReachedTravelLimit` reports that a positive limit exists and has been covered. `RemainingTravelDistance` gives what is left, or `Mathf.Infinity` when there is no limit, so a caller never mistakes "unlimited" for "nothing left".

An alternative the code hints at is clamping the wall's world z against the marker's z. `GetWallDefaultPosition` already reads the marker position, so that is tempting. But the markers can move, because that method reads them fresh on each call. A limit in world coordinates would also mean something different for each of the four markers. A distance counter that resets when the wall is placed reads the same for every direction. It does not depend on where the markers sit or whether they move later. Moving the wall by exactly the step that is counted also keeps the two in step without reading positions back.

In `Update`, I compute the step once, as `Speed * Time.deltaTime * speedFactor`. When a limit is set, I reduce it to `Mathf.Min(step, Mathf.Max(0f, maxTravelDistance - travelledDistance))`. Then I move the wall by `-step` and add `step` to the counter. When no limit is set the step is never changed. The new expression negates the product instead of negating `Speed` first. Negating a float is exact, so the wall moves by exactly the same amount as before. The `Mathf.Max(0f, ...)` stops the remaining distance from going negative if someone lowers `maxTravelDistance` at runtime below what has already been covered. Without it, the wall would be pulled back toward its marker.

Here is an example with the numbers from the existing comment: Speed 10, `speedFactor` 0.25, a 0.02 s frame. The step is 0.05. With no limit, the present code and the new code both move the wall 0.05 toward negative z, and the counter goes up by 0.05. Now set `maxTravelDistance` to 1 with the counter at 0.98. The present code would still move 0.05, to 1.03 from the marker. The new code moves min(0.05, 0.02) = 0.02. The counter lands on exactly 1, and every later frame moves 0. At that point `ReachedTravelLimit` is true and `RemainingTravelDistance` is 0.

A negative Speed is an odd case but not an impossible one. Today the wall would then move toward positive z. With no limit, the new code does the same, and the counter goes down. With a limit, `Mathf.Min` keeps the negative step, so the wall backs off and the counter falls with it. That stays consistent: the counter always equals the z offset that `Update` has applied since the wall was placed. I would rather keep that simple invariant than add a special rule for reverse motion.

The counter resets at the top of `ActivateWall`. That covers both a turn and `Start`, since `Start` goes through `ActivateWall` with the starting direction. I reset it even when the direction has no wall assigned. In that case `activeWall` becomes null and `Update` moves nothing, so a leftover count would only make `ReachedTravelLimit` report a stale cap for a wall that no longer exists. The existing comment there about a null wall stays true. I will extend it to mention the reset.

The counter is tied to the active wall, not to each of the four walls. Earlier walls stay active until `DeactivateAllOtherWalls` hides them, and they do not move in the meantime either, because `Update` only touches `activeWall`. So a single counter describes the only wall that moves. `DeactivateAllOtherWalls`, `GetWallForDirection`, `GetWallDefaultPosition`, the turn helpers and the static bookkeeping in `Start` and `OnDestroy` stay as they are. The run tests check which wall is active after a turn and that the north wall is hidden, so they should be unaffected. The rules tests only use the direction helpers, which I do not change.

The file header describes the wall moving every frame at a fraction of the player's speed. It needs a clause saying the wall stops once it has covered a positive `maxTravelDistance`. The worked example in `Update` should say that it applies when no limit is set or enough distance remains. The new field gets a short comment on what zero means.

For tests, I would pin down four things. First, with the default limit the wall's z after N frames matches the old formula exactly. Second, with a limit of 1 and enough frames, the wall ends exactly 1 unit from its marker along negative z, `ReachedTravelLimit` is true and `RemainingTravelDistance` is 0. Third, a turn resets `TravelledDistance` to 0 and lets the new wall move again. Fourth, with no limit `RemainingTravelDistance` is infinite, not zero. A test that lowers the limit mid-run below the distance already covered should show that the wall stays where it is instead of jumping back.

@@ -1,6 +1,8 @@
 /*
  * Moves a single active wall, chosen by facing direction, toward negative z each frame at a
- * fraction of the player's speed. Start makes the newest placer the static instance.
+ * fraction of the player's speed. When maxTravelDistance is positive the wall stops once it has
+ * travelled that far from its marker; zero or less leaves it moving without limit.
+ * Start makes the newest placer the static instance.
  * ActivateWallFromPlayerTurn then turns the active direction a quarter turn and puts the matching
  * wall back at its marker position. Walls that were activated earlier stay active until
  * DeactivateAllOtherWalls hides them.
@@ -22,6 +24,10 @@
 	public static BedroomWallPlacer bedroomWallPlacer;
 
 	public float speedFactor = 0.25f;
+
+	// How far the active wall may move from its marker before it stops. Zero or less means no
+	// limit, which is the default.
+	public float maxTravelDistance = 0f;
 
 	public Transform northWall;
 	public Transform southWall;
@@ -34,6 +40,39 @@
 
 	public Transform activeWall;
 	private Direction activeDirection = Direction.North;
+	private float travelledDistance = 0f;
+
+	/// <summary>
+	/// Distance the active wall has moved toward negative z since it was last placed at its marker.
+	/// </summary>
+	public float TravelledDistance
+	{
+		get { return travelledDistance; }
+	}
+
+	/// <summary>
+	/// True when a positive maxTravelDistance is set and the active wall has covered all of it.
+	/// </summary>
+	public bool ReachedTravelLimit
+	{
+		get { return maxTravelDistance > 0f && travelledDistance >= maxTravelDistance; }
+	}
+
+	/// <summary>
+	/// Distance left before the active wall stops, never below zero. Without a limit this is
+	/// Mathf.Infinity.
+	/// </summary>
+	public float RemainingTravelDistance
+	{
+		get
+		{
+			if (maxTravelDistance <= 0f)
+			{
+				return Mathf.Infinity;
+			}
+			return Mathf.Max(0f, maxTravelDistance - travelledDistance);
+		}
+	}
 
 	void Start()
 	{
@@ -52,9 +91,15 @@
 	{
 		if (activeWall != null && PlayerController.playerController.dead == false)
 		{
-				// Example: Speed 10, speedFactor 0.25 and a 0.02 s frame move the wall 0.05 units
-				// toward negative z.
-				activeWall.transform.position += new Vector3(0, 0, -(PlayerController.playerController.Speed) * Time.deltaTime * speedFactor);
+			// Example: Speed 10, speedFactor 0.25 and a 0.02 s frame move the wall 0.05 units
+			// toward negative z, unless a positive maxTravelDistance leaves less than that.
+			float step = PlayerController.playerController.Speed * Time.deltaTime * speedFactor;
+			if (maxTravelDistance > 0f)
+			{
+				step = Mathf.Min(step, Mathf.Max(0f, maxTravelDistance - travelledDistance));
+			}
+			activeWall.transform.position += new Vector3(0, 0, -step);
+			travelledDistance += step;
 		}
 	}
 
@@ -78,6 +123,8 @@
 	public void ActivateWall(Direction direction)
 	{
 		activeWall = GetWallForDirection(direction);
+		// The travelled distance starts again from the marker, even when no wall is found.
+		travelledDistance = 0f;
 		// A direction with no wall assigned leaves activeDirection unchanged but sets activeWall
 		// to null, so Update stops moving any wall.
 		if(activeWall != null)
